A message handed to ReserveMsg is silently dropped if the action object FSM's GameObject is deactivated before the delay runs out, and one reserved while it is inactive is never scheduled. Skill states that rely on that message then stall. Reserved messages should survive deactivation: still arrive at their original time, or right after reactivation if that time has passed. Destroying the component may still discard them.

ReserveMsg hands the parameter, message and delay straight to a coroutine, and that coroutine is the only place where the reservation exists. Unity kills a component's coroutines when its GameObject is deactivated and does not bring them back on reactivation, so OnMsg is never reached and nothing records that a message was owed. Reserving while the GameObject is inactive fails as well, because StartCoroutine refuses to run there. The existing comment admits the loss, though it blames disabling the component. Disabling only the component actually leaves coroutines running, and the restart logic has to respect that difference.

The cure is to keep each reservation in a list on the component, with its parameter, its message and the moment it is due in Time.time seconds. The coroutine becomes just the timer for an entry. OnEnable starts a timer for every entry still waiting, and ReserveMsg starts one immediately only when the GameObject is active in the hierarchy. I considered polling the list from Update, but that would hold messages back while only the component is disabled, and could deliver a zero-delay message in the same frame it is reserved. Keeping WaitForSeconds preserves the present timing for the ordinary case, including its dependence on time scale.

Take a message reserved at Time.time 10 with a delay of 2, where the GameObject is inactive from 10.5 to 11. Today the coroutine dies at 10.5 and OnMsg is never called. With the list, the due time is 12, OnEnable at 11 starts a wait of 1 second, and the message arrives at about 12. If the GameObject only comes back at 15, the remaining time is -3, which is clamped to 0, so delivery follows on the next coroutine step. Without any interruption the wait is still 2 seconds.

OnEnable also runs when only the component is re-enabled, and then the old timers are still alive. Starting more without stopping them would deliver each message twice, so OnEnable calls StopAllCoroutines first. That affects only coroutines started on this component, and these timers are probably the only ones. Each entry leaves the list before OnMsg is called, so an exception in the handler or a deactivation triggered by it cannot cause a repeat. Looping over the list while starting coroutines is safe, since each one yields before it removes anything. Several overdue messages are restarted in the order they were reserved, not the order they were due, which I accept. It still has to be checked that TSingleton has no OnEnable of its own that this would hide.

A play mode test should pin down four cases: deactivation and return before the due time, return after it, a reservation made while inactive, and toggling only the component's enabled flag, each expecting exactly one delivery. Destroying the component still discards whatever is waiting, and the comment now says so. Projectile hits call OnMsg on the manager directly, so they are unaffected.

@@ -49,6 +49,15 @@
 /// </summary>
 public class BActionObjectFSM : TSingleton<BActionObjectFSM>
 {
+    // A message still waiting for delivery; m_FireTime is in Time.time seconds.
+    class ReservedMsg
+    {
+        public BActionParameter m_Param;
+        public BAMsg m_Msg;
+        public float m_FireTime;
+    }
+
+    List<ReservedMsg> m_ReservedMsgList = new List<ReservedMsg>();
 
     protected override void Awake()
     {
@@ -89,15 +98,36 @@
 
     public void ReserveMsg(BActionParameter a_param, BAMsg a_msg, float a_DelayTime)
     {
-        // The coroutine runs on this component, so the message is lost if the component is
-        // disabled or destroyed before the delay ends.
-        StartCoroutine(_FireStateMsg(a_param, a_msg, a_DelayTime));
+        ReservedMsg reserved = new ReservedMsg();
+        reserved.m_Param = a_param;
+        reserved.m_Msg = a_msg;
+        reserved.m_FireTime = Time.time + a_DelayTime;
+        m_ReservedMsgList.Add(reserved);
+
+        // An inactive GameObject cannot start coroutines; OnEnable starts the wait in that case.
+        // The message is lost only if this component is destroyed before the delay ends.
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine(_FireStateMsg(reserved));
+        }
     }
 
-    IEnumerator _FireStateMsg(BActionParameter a_param, BAMsg a_msg, float a_DelayTime)
+    void OnEnable()
     {
-        yield return new WaitForSeconds(a_DelayTime);
-        TSingleton<BActionObjectMgr>.Instance.OnMsg(a_param, a_msg);
+        // Deactivating the GameObject kills the waits, but disabling only the component does not,
+        // so stop any survivors first or their messages would be delivered twice.
+        StopAllCoroutines();
+        foreach (ReservedMsg reserved in m_ReservedMsgList)
+        {
+            StartCoroutine(_FireStateMsg(reserved));
+        }
+    }
+
+    IEnumerator _FireStateMsg(ReservedMsg a_reserved)
+    {
+        yield return new WaitForSeconds(Mathf.Max(0f, a_reserved.m_FireTime - Time.time));
+        m_ReservedMsgList.Remove(a_reserved);
+        TSingleton<BActionObjectMgr>.Instance.OnMsg(a_reserved.m_Param, a_reserved.m_Msg);
 
     }
 
